The helper that turns report category names into availability flags describes every flag in two places. A long switch maps names to flags, and further down there is a separate property for each one. To learn which names turn on a flag, a reader has to go back and forth, and supporting another category means keeping both places in step. I want each flag and its accepted names stated together, once. Callers must notice nothing: same flag names, same aliases, same case-insensitive matching, unknown names still ignored, and null input still failing as it does today.

Today the helper walks the incoming names, lower-cases each one with ToLowerInvariant and runs it through a switch. Every case does the same thing, which is to assign true to one property and break. The nine properties at the bottom have private setters that exist only to serve those assignments. The switch is really a table of names and flags written out as control flow, and the other half of that table is the property list.

The cost is in reading and extending it. Looking at SampleCategoryAvailable, nothing tells me that it answers to both "smp" and "injection"; I have to find the right case label for that. A new category needs a case and a property, and a property without its case compiles happily and simply stays false. Nothing is broken at the moment, so this is purely about giving each fact one home.

The smallest thing that does it is to remember the lower-cased names in a HashSet and let each property say which names it looks for. ComponentCategoryAvailable then reads as a check for "peaktab" or "component", and the whole mapping fits in nine lines. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a static dictionary from name to a flags enum, with the properties testing bits. That keeps the names apart from the properties again and introduces a third list, the enum members, so it moves the duplication instead of ending it. Another option is to keep the setters and assign all nine after collecting the names, but then every flag is still written twice. Properties computed on demand are the only shape here where a flag is written once and shares that line with its aliases.

It is tempting to drop ToLowerInvariant and give the set a case-insensitive comparer, but I am leaving the lower-casing where it is. The switch compares the lower-cased text exactly, and a default string HashSet does the same ordinal comparison, so matching is identical. The two kinds of case folding need not agree for every unusual character. Calling ToLowerInvariant on each entry also keeps the failure for a null entry as it is, whereas a set would quietly accept null. A null collection still fails in the same foreach. One condition carries over from the case labels: the names in the properties have to be written in lower case or they never match, so I put that in a comment on the field.

Take the input "PeakTab", "Audit". Under the present code the first becomes "peaktab" and sets ComponentCategoryAvailable, the second becomes "audit" and sets AuditTrailCategoryAvailable, and the other seven stay false. With the set, the names held are "peaktab" and "audit"; the same two properties find a match and the rest return false. PeakCategoryAvailable is worth a glance, because it looks for "peak" and Contains on a set tests whole entries, so "peaktab" does not turn it on, just as it does not hit the "peak" case now.

For "SMP", "injection", "foo", "smp", the switch sets SampleCategoryAvailable three times and falls through silently on "foo". The set ends up with "smp", "injection" and "foo"; SampleCategoryAvailable is true through its first check, and "foo" sits there without any property asking for it. An empty input leaves the set empty and every flag false. So unknown names are now stored where they used to be dropped, which has no visible effect, but I say so in the comment on the collecting method.

On the caller side, InjectionQuery builds the helper from a report formula's categories and reads the flags in if conditions, sometimes several in a row. Those reads keep compiling, since the property names, types and public getters stay. Each read becomes one or two hash lookups instead of a field read, which is negligible for a handful of names. The set is filled during construction and is private and readonly, so a flag cannot change its answer afterwards. The private setters go, and nothing outside the class could have used them. ApplyCategoryStates keeps its name, as it still applies the incoming categories to the helper's state. The comments that speak of setting true again need new wording.

A test should pin the mapping itself: for each of the twelve accepted names, exactly one flag is true and the other eight are false. Beyond that I would cover a mixed-case name, both aliases of a flag together, a duplicate, an unknown name, an empty collection, and the exceptions for a null collection and a null entry. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the same cases would probably have to go through its callers.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of report category names into availability flags. The names are matched
- * case-insensitively. Several aliases set the same flag, unknown names are ignored, and a flag
- * once set stays true.
+ * case-insensitively. Several aliases can turn on the same flag, unknown names are ignored, and
+ * the flags do not change after construction.
  */
 using System.Collections.Generic;
 
@@ -14,74 +14,36 @@
 /// </summary>
 internal class ReportCategoryHelper
 {
+    // Lower-case form of every name passed in, so the flags below must ask for lower-case names.
+    private readonly HashSet<string> _names = new HashSet<string>();
+
     public ReportCategoryHelper(IEnumerable<string> categories)
     {
         ApplyCategoryStates(categories);
     }
 
     /// <summary>
-    /// A null collection or a null entry throws when it is read. Duplicates do no harm, since each
-    /// one just sets true again. For example "PeakTab" and "component" both set
-    /// ComponentCategoryAvailable.
+    /// A null collection or a null entry throws when it is read. Duplicates do no harm, since the
+    /// set holds each name once. Unknown names are kept too, but no flag asks for them.
     /// </summary>
     private void ApplyCategoryStates(IEnumerable<string> categories)
     {
         foreach (var category in categories)
         {
-            switch (category.ToLowerInvariant())
-            {
-                case "chm":
-                    ChromatogramCategoryAvailable = true;
-                    break;
-
-                case "peaktab":
-                case "component":
-                    ComponentCategoryAvailable = true;
-                    break;
-
-                case "uipeakgroup":
-                    UnidentifiedPeakGroupCategoryAvailable = true;
-                    break;
-
-                case "audit":
-                    AuditTrailCategoryAvailable = true;
-                    break;
-
-                case "precond":
-                    PreconditionCategoryAvailable = true;
-                    break;
-
-                case "peak":
-                    PeakCategoryAvailable = true;
-                    break;
-
-                case "seq":
-                    SequenceCategoryAvailable = true;
-                    break;
-
-                case "smp":
-                case "injection":
-                    SampleCategoryAvailable = true;
-                    break;
-
-                case "sst":
-                case "sstresult":
-                    SstCategoryAvailable = true;
-                    break;
-            }
+            _names.Add(category.ToLowerInvariant());
         }
     }
 
     /// <summary>
     /// Every flag stays false unless a matching name was passed to the constructor.
     /// </summary>
-    public bool ChromatogramCategoryAvailable { get; private set; }
-    public bool SequenceCategoryAvailable { get; private set; }
-    public bool ComponentCategoryAvailable { get; private set; }
-    public bool UnidentifiedPeakGroupCategoryAvailable { get; private set; }
-    public bool SampleCategoryAvailable { get; private set; }
-    public bool PeakCategoryAvailable { get; private set; }
-    public bool SstCategoryAvailable { get; private set; }
-    public bool AuditTrailCategoryAvailable { get; private set; }
-    public bool PreconditionCategoryAvailable { get; private set; }
+    public bool ChromatogramCategoryAvailable => _names.Contains("chm");
+    public bool SequenceCategoryAvailable => _names.Contains("seq");
+    public bool ComponentCategoryAvailable => _names.Contains("peaktab") || _names.Contains("component");
+    public bool UnidentifiedPeakGroupCategoryAvailable => _names.Contains("uipeakgroup");
+    public bool SampleCategoryAvailable => _names.Contains("smp") || _names.Contains("injection");
+    public bool PeakCategoryAvailable => _names.Contains("peak");
+    public bool SstCategoryAvailable => _names.Contains("sst") || _names.Contains("sstresult");
+    public bool AuditTrailCategoryAvailable => _names.Contains("audit");
+    public bool PreconditionCategoryAvailable => _names.Contains("precond");
 }
